Three voucher writes do not keep to the rows they are meant for. Deleting a template by the ID of a real voucher strips that voucher of its bookings while the voucher and the saldos stay. Updating voucher details ties the given booking even if it belongs to another voucher or the voucher does not exist. Settling a VAT period also marks templates dated in the period and misses vouchers carrying a time on its last day. Each write should touch exactly its own rows, and nothing when its voucher or template is missing. Explicitly listed vouchers must still be marked.

The common fault is that each of these methods describes a narrower or fuller set of rows than its conditions select. None of them fails loudly when that happens: the rows are written, the call returns, and the books are slightly wrong afterwards. In an accounting store that is the worst way to go wrong, so I want the conditions to say what the descriptions already promise.

DeleteTemplateVoucher is the most serious. It removes every booking whose VoucherID matches and only then removes the voucher with the extra condition IsTemplate. The template check therefore protects the voucher row but not its bookings. The comment above justifies leaving the saldos alone because a template has booked nothing, and that reasoning collapses as soon as the ID belongs to a real voucher.

Take voucher 12, not a template, with two bookings. Today DeleteTemplateVoucher(12) deletes both bookings, finds no template to delete, and leaves voucher 12 standing empty while no saldo is corrected. With the check placed in front, the same call returns before anything is marked for deletion, so the voucher and both bookings survive. For a real template the check passes and the same two deletions run as now.

I considered handing a non-template over to DeleteVoucherByID, which does take the bookings back out of the saldos. That would turn a call meant for templates into a way of removing booked vouchers, which is more than anyone asks of it. Throwing is the other option, but the method quietly leaves a non-template voucher row in place today, and the template form probably does not expect an exception. Doing nothing fits best. One consequence is that bookings whose voucher row is already gone are no longer swept up by this call; nothing marks them as template rows, so leaving them is the careful choice.

DeleteVoucherByID already asks the same question, whether a row with this ID and the template flag exists, to decide if the saldos need changing. I move that query into one small private method that both deletions use, so the two cannot drift apart in what they call a template. The answer in DeleteVoucherByID is the same as before, and it is still asked before the rows are submitted for deletion, which matters because afterwards it would always be false.

UpdateVoucherDetails has a similar gap. It speaks of the voucher's own booking, yet looks the booking up by BookingID alone. With UpdateVoucherDetails(12, 40, 7, 50m) where booking 40 belongs to voucher 15, voucher 12 gets its open amount of 50 and booking 40 of voucher 15 is silently tied to open voucher 7. Requiring the VoucherID to match as well leaves booking 40 alone, while voucher 12 still gets its 50. The journal passes the voucher and booking IDs from the same object, so its normal calls should match, though it is worth checking that this object always carries a booking of its own voucher.

That method also works in two steps with separate contexts: first the open amount, then the booking. If voucher 12 does not exist, the first step does nothing and the second can still tie the booking. If the second step fails, the open amount is already stored. I load both rows in one context and submit once, which probably also puts them in one transaction. A missing voucher ends the call before any write, and a booking ID that matches nothing still leaves the open amount updated, as it does now.

SetVouchersAsClosed picks the listed vouchers plus those of the days that are in no period yet. The second half never looks at IsTemplate, so a template of the active year created inside the period is stamped with the period number. A template has booked nothing and has no part in a VAT settlement. If a later voucher is built from it with its fields copied, the stale number could probably travel along and keep that voucher out of the sweep. I leave templates out of the sweep only; an ID the caller lists explicitly is still honoured, because that list is the caller's decision.

The date bounds are the other half of that method. The comparison is CreatedDate <= dateTo, which covers the last day only up to the time dateTo carries. With dateFrom 1 January 2018 and dateTo 31 March 2018 at midnight, a voucher created on 31 March at 14:30 is greater than dateTo and stays at period 0 unless it is listed. Comparing against the start of the following day, 1 April, with a strict less-than includes it, and a voucher dated 1 April at midnight still stays out. I also cut dateFrom back to its date, so the first day counts in full too.

I prefer shifting the bounds over taking the date part of each voucher's CreatedDate. It needs two values computed once and leaves the comparison on the stored value as it stands. A dateTo already at 23:59:59 yields the same following midnight, so either way of expressing the period end works. The only input this breaks is a dateTo on the very last day DateTime can hold, which is no sensible VAT period.

With templates, the period number and both bounds to check, the inline condition becomes hard to read, so the sweep rule gets its own named method and the loop just asks for listed or swept. The year filter, the parsing of the period and the single submit at the end stay as they are. A listed voucher that already carries another period number is still overwritten, and I do not change that, since correcting an earlier settlement may rely on it.

Tests should pin each boundary from both sides. Deleting a real voucher as a template must leave voucher, bookings and saldos intact, while a true template still disappears with its rows. Updating details with a foreign booking must change only the open amount, and with an unknown voucher must change nothing. For the period, I would cover an afternoon voucher on the last day, one at midnight on the day after, an unlisted template inside the days, a listed voucher outside them, and an unlisted voucher already settled in another period, which has to keep its number.

@@ -41,29 +41,35 @@
 
         /// <summary>
         /// Sets the open amount of the voucher and ties its booking bookingID (if any) to the open
-        /// voucher openVoucherID.
+        /// voucher openVoucherID, both in one go. A booking of another voucher is left as it is, and
+        /// without the voucher nothing is written.
         /// </summary>
         public static void UpdateVoucherDetails(int voucherID, int bookingID, int openVoucherID, decimal openAmount)
         {
-            Update(voucherID, v => v.OpenAmount = openAmount);
             using (AlviroDataContext dc = FinanzData.Context())
             {
-                _booking booking = dc._bookings.FirstOrDefault(b => b.BookingID == bookingID);
+                _voucher voucher = dc._vouchers.FirstOrDefault(v => v.VoucherID == voucherID);
+                if (voucher == null)
+                    return;
+                voucher.OpenAmount = openAmount;
+                _booking booking = dc._bookings.FirstOrDefault(b => b.BookingID == bookingID
+                                                                    && b.VoucherID == voucherID);
                 if (booking != null)
-                {
                     booking.OpenVoucherID = openVoucherID;
-                    dc.SubmitChanges();
-                }
+                dc.SubmitChanges();
             }
         }
 
         /// <summary>
-        /// A template has booked nothing, so its rows are removed without touching a saldo.
+        /// A template has booked nothing, so its rows are removed without touching a saldo. A voucher
+        /// that is no template is kept together with its bookings.
         /// </summary>
         public static void DeleteTemplateVoucher(int voucherID)
         {
             using (AlviroDataContext dc = FinanzData.Context())
             {
+                if (!IsTemplate(dc, voucherID))
+                    return;
                 dc._bookings.DeleteAllOnSubmit(dc._bookings.Where(b => b.VoucherID == voucherID));
                 dc._vouchers.DeleteAllOnSubmit(dc._vouchers.Where(v => v.VoucherID == voucherID && v.IsTemplate));
                 dc.SubmitChanges();
@@ -79,7 +85,7 @@
             using (AlviroDataContext dc = FinanzData.Context())
             {
                 List<_booking> bookings = dc._bookings.Where(b => b.VoucherID == voucherID).ToList();
-                bool isTemplate = dc._vouchers.Any(v => v.VoucherID == voucherID && v.IsTemplate);
+                bool isTemplate = IsTemplate(dc, voucherID);
                 dc._bookings.DeleteAllOnSubmit(bookings);
                 dc._vouchers.DeleteAllOnSubmit(dc._vouchers.Where(v => v.VoucherID == voucherID));
                 dc.SubmitChanges();
@@ -91,20 +97,46 @@
 
         /// <summary>
         /// Marks the vouchers of a settled VAT period with its number: the listed ones and every
-        /// other voucher of the days that is in no period yet.
+        /// other voucher of the days that is in no period yet. The first and the last day count in
+        /// full, whatever time a voucher carries. Templates are marked only if they are listed.
         /// </summary>
         public static void SetVouchersAsClosed(List<int> vouchersIDs, string period, DateTime dateFrom, DateTime dateTo)
         {
             int periodNum = Int32.Parse(period);
             int yearID = YearsSrv.GetAktiveYear().YearID;
+            DateTime firstDay = dateFrom.Date;
+            DateTime dayAfterLast = dateTo.Date.AddDays(1);
             using (AlviroDataContext dc = FinanzData.Context())
             {
-                foreach (_voucher voucher in dc._vouchers.Where(v => v.YearID == yearID).ToList()
-                                               .Where(v => vouchersIDs.Contains(v.VoucherID)
-                                                           || (v.ClosedMWSTPeriod == 0 && v.CreatedDate >= dateFrom && v.CreatedDate <= dateTo)))
-                    voucher.ClosedMWSTPeriod = periodNum;
+                List<_voucher> vouchers = dc._vouchers.Where(v => v.YearID == yearID).ToList();
+                foreach (_voucher voucher in vouchers)
+                {
+                    if (vouchersIDs.Contains(voucher.VoucherID)
+                        || IsUnsettledOfDays(voucher, firstDay, dayAfterLast))
+                        voucher.ClosedMWSTPeriod = periodNum;
+                }
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Whether the voucher is a real one, in no VAT period yet and created from firstDay on and
+        /// before dayAfterLast (both at midnight).
+        /// </summary>
+        private static bool IsUnsettledOfDays(_voucher voucher, DateTime firstDay, DateTime dayAfterLast)
+        {
+            return !voucher.IsTemplate
+                   && voucher.ClosedMWSTPeriod == 0
+                   && voucher.CreatedDate >= firstDay
+                   && voucher.CreatedDate < dayAfterLast;
+        }
+
+        /// <summary>
+        /// Whether voucherID is a stored template; false also if there is no such voucher.
+        /// </summary>
+        private static bool IsTemplate(AlviroDataContext dc, int voucherID)
+        {
+            return dc._vouchers.Any(v => v.VoucherID == voucherID && v.IsTemplate);
         }
 
         internal static void Update(int voucherID, Action<_voucher> change)
